Building a schedule report request costs more than it should. Every packet copies the device tag and the network address one byte at a time. It also re-reads their sizes on each loop pass and works out the payload size twice. This request is built for every schedule query, so it should be cheaper. The packet bytes, the CRC and the header size must stay exactly as they are today.

The payload is built in `GetBytes` with two hand-written loops. The first copies `DeviceTag.Text` into `DataBuffer` one element at a time, with the condition `i < DeviceTag.GetSize() - 1`. The second copies `NetworkAddress.Bytes` with the condition `i < NetworkAddress.GetSize()`. Both conditions call `GetSize()` again on every pass. On top of that, `GetDataDize()` runs once to size the buffer and again to fill `Header.DataSize`, and each run calls both `GetSize()` methods. For a tag whose `GetSize()` returns 17 and an address whose `GetSize()` returns 16, one packet makes 34 size calls in the loop conditions alone. Each of the 32 data bytes also goes through its own indexed load and store.

I want to read the two sizes once into locals and compute the payload size once. The two loops become `Array.Copy` calls, which move a whole block in one call. `System` is already imported and the file already uses `Array.Copy` to join header and payload. The callers fill the tag and address buffers with `System.Array.Copy` as well, so both are plain arrays and block copies fit. I keep `GetDataDize()` as the single place where the size formula lives and call it once, instead of writing the formula inline. Duplicating it would let the buffer size and the header size drift apart. I do not merge the payload straight into the final packet to skip `DataBuffer`. `getCRC32` and `setCRC` work on that buffer by length and probably write the CRC at its end. Moving them onto an offset buffer would mean touching helpers outside this class.

On edge cases, the old tag loop simply runs zero times when `GetSize() - 1` is zero or negative. `Array.Copy` throws on a negative length, so the tag copy needs a `tagTextLength > 0` guard, and the address copy gets the matching guard. The address-selector path builds `new SOLNELIOVisibleString(0)` with `Size = 0`. There `GetSize()` probably returns 1, the guard skips the copy, and the result matches today. `PayloadPoint` must advance by the copied length so the CRC still covers exactly the selector, size byte, tag text and address. `Array.Copy` would fail with a different exception type than the old indexer only if a text buffer were shorter than its reported size. `GetSize()` is probably derived from the buffer, so that should not occur in practice, but I still want to confirm it.

The comment above the header assignment says `DataSize` is set before the header is serialized. That stays true, and it must now refer to the cached size. A test should build one request with the tag selector and a 16-byte tag, and one with the address selector and an empty tag. The complete `GetBytes()` output, CRC and header included, should equal what the byte loops produced.

Example: the address selector, tag size 0 and an address of 16 bytes. Before, the tag loop runs 0 times and the address loop copies 16 bytes singly. `PayloadPoint` ends at 1 + 1 + 16 = 18, and the CRC is taken over those 18 bytes. After, the tag copy is skipped, one `Array.Copy` moves the 16 address bytes, `PayloadPoint` again ends at 18, and the CRC input is identical.

@@ -65,7 +65,12 @@
             DataCRC = 0;
             Header.HeaderCRC = 0;
 
-            byte[] DataBuffer = new byte[GetDataDize()];
+            // Sizes are read once per packet; the same values drive the buffer, the copies and the header.
+            int tagSize = DeviceTag.GetSize();
+            int addressSize = NetworkAddress.GetSize();
+            int dataSize = GetDataDize();
+
+            byte[] DataBuffer = new byte[dataSize];
 
             int PayloadPoint = 0;
             DataBuffer[PayloadPoint] = TargetSelector;
@@ -74,14 +79,17 @@
             DataBuffer[PayloadPoint] = DeviceTag.Size;
             PayloadPoint++;
 
-            for (int i = 0; i < DeviceTag.GetSize() - 1; i++)
+            int tagTextLength = tagSize - 1;
+            if (tagTextLength > 0)
             {
-                DataBuffer[PayloadPoint++] = DeviceTag.Text[i];
+                Array.Copy(DeviceTag.Text, 0, DataBuffer, PayloadPoint, tagTextLength);
+                PayloadPoint += tagTextLength;
             }
 
-            for (int i = 0; i < NetworkAddress.GetSize(); i++)
+            if (addressSize > 0)
             {
-                DataBuffer[PayloadPoint++] = NetworkAddress.Bytes[i];
+                Array.Copy(NetworkAddress.Bytes, 0, DataBuffer, PayloadPoint, addressSize);
+                PayloadPoint += addressSize;
             }
 
             // PayloadPoint stops before the final four bytes, so the CRC covers only the selector,
@@ -89,9 +97,9 @@
             var dataCrcValue = SOLNELIOCommon.getCRC32(DataBuffer, PayloadPoint);
             SOLNELIOCommon.setCRC(DataBuffer, dataCrcValue);
 
-            // DataSize is the payload length including the CRC slot, and it is set before the
-            // header is serialized so the header carries that size.
-            Header.DataSize = (uint)GetDataDize();
+            // DataSize is the payload length including the CRC slot (the cached dataSize), and it
+            // is set before the header is serialized so the header carries that size.
+            Header.DataSize = (uint)dataSize;
             byte[] HeaderBytes = Header.GetBytes(false);
 
             byte[] PacketBytes = new byte[HeaderBytes.Length + DataBuffer.Length];
